Enum option values always reach the client widget fully lower-cased, so a multi-word value such as TopLeft arrives as "topleft". jQuery UI style widgets usually spell such values in camel case, "topLeft", and there is no way to produce that today short of overriding how the options are written. Let an individual widget option ask for camel-cased enum values. Options that do not ask must keep today's output.

When a widget option has an enum type, its value is turned into text with ToString().ToLower() and then passed to the serializer. For a one-word name that is what a widget expects: Horizontal becomes "horizontal". For a name made of several words it destroys the word boundaries: TopLeft becomes "topleft", and a widget that compares against "topLeft" does not match it. The property author has no say in this, because the lower-casing applies to every enum option alike.

I can't simply switch every enum to camel case. Some widgets may well expect the all-lower form, and existing multi-word options would silently change what they send. The choice belongs to the individual option, and the WidgetOption attribute already carries per-option naming through OptionName, so a second, optional setting fits there. I make it a settable boolean property, CamelCaseValue, not another constructor argument. That way it combines with both existing constructors, and every present use of the attribute compiles as it is and gets false.

For the conversion itself, toJQueryOptionName already does what is needed: it lowers the first character and keeps the rest. Reusing it means enum values follow the same rule as option names derived from property names. It throws on an empty string, but an enum's ToString never gives one; an undefined numeric value comes out as its digits, which pass through unchanged. With the setting on, TopLeft is written as "topLeft" and Horizontal still as "horizontal". With it off, TopLeft stays "topleft", exactly as now.

Two edge cases are worth knowing. A flags enum with several bits set prints as a comma-separated list, so "Left, TopRight" would become "left, TopRight", with only the very first letter lowered. Splitting such lists would mean guessing how a widget wants combined values, so I state in the attribute's comment that the setting is meant for single values. The other case is culture: the existing ToLower follows the current culture while toJQueryOptionName uses the invariant one. A name starting with a capital I therefore comes out with a plain i in camel case even under Turkish settings. I leave the default path alone, since its output is not what this is about.

The upload control has enum properties that default to Single and Auto. Those are one-word names that read the same under either rule, and without the new setting they take the old path anyway. A test should use a small control with two options of the same multi-word enum type, one asking for camel case and one not, and check that the option text holds "topLeft" for the first and "topleft" for the second. A further check with an explicit option name plus the new setting would pin down that the two work together. Non-enum options ignore the setting, because it is only read inside the enum branch.

@@ -372,9 +372,18 @@
 						{
 							if ( tProp.IsEnum ) 
 							{
-								// Enum values go out as lower-case names, e.g. "Horizontal"
-								// becomes "horizontal".
-								propertyValue = propertyValue.ToString().ToLower() ;
+								if ( ((WidgetOption)os[0]).CamelCaseValue )
+								{
+									// The option asked to keep word boundaries, e.g. "TopLeft"
+									// becomes "topLeft".
+									propertyValue = toJQueryOptionName( propertyValue.ToString() );
+								}
+								else
+								{
+									// By default enum values go out as lower-case names, e.g.
+									// "Horizontal" becomes "horizontal".
+									propertyValue = propertyValue.ToString().ToLower() ;
+								}
 							}
 							optionValue = serializer.Serialize(propertyValue);
 						}
@@ -411,7 +420,8 @@
         /// </summary>
         protected string toJQueryOptionName( string propertyName )
         {
-            // Throws on an empty name; only the first character changes case.
+            // Throws on an empty name; only the first character changes case. Enum value names
+            // go through here too when their option sets CamelCaseValue.
             return propertyName.Substring( 0, 1).ToLowerInvariant() + propertyName.Substring (1);
         }
 		#endregion // WriteOptions
@@ -878,6 +888,15 @@
             _optionName = optionName;
         }
 
+        /// <summary>Indicates whether an enum value is written in camel case, e.g. "TopLeft" as
+        /// "topLeft", instead of entirely in lower case
+        /// </summary>
+        /// <remarks>
+        /// False by default and ignored for properties that are not enums. Meant for single
+        /// values: in a combined flags value only the very first letter is lower-cased.
+        /// </remarks>
+        public bool CamelCaseValue { get; set; }
+
         /// <summary>The name of the Property within jQuery
         /// </summary>
         public string OptionName
